The marriage shop item states its own rules more than once. The sold-out test, the colored remaining-limit text, and the check that a table row belongs to the server's current activity are each written out separately for display and for purchase. The balance check also picks a currency and then picks again to add up the money. If one copy changes and another does not, the label, the buttons and the click can disagree about the same item. Please have each rule stated once, with labels, buttons, tips and purchase outcomes staying as they are today.

This component answers the same few questions in several methods, and each method spells out the answer itself. InitItem decides that an item can be bought with Count < SunCount, UpdateItem decides the opposite with Count >= SunCount inside a ternary, and CanBuyItem repeats Count >= SunCount against the stored data. These agree today, but only because three hand-written comparisons happen to be exact complements of one another.

The limit text has the same problem in a heavier form. InitItem and UpdateItem each take a pooled builder, append a color tag, append SunCount minus Count, a slash and SunCount, recycle the builder and assign the label. The comment in UpdateItem even says that it uses the same format and color rule as InitItem, which is a promise the code does nothing to keep. Somebody who alters the color or the wording in one method gets a label that changes style after the first purchase.

The third repeat is the row lookup. Both InitItem and CanBuyItem fetch the Tab_MarryShopItem by TabId, give up on null, then give up again when ActivityType differs from MarryPerfectActivityType. Neither method treats the two failures differently: InitItem simply returns and CanBuyItem returns false without a tip. So a single lookup that yields null in both situations loses no information, and the callers need only one null test. I name it GetCurrentShopRow so that null reads as "no row for the current activity" and not only as "no such id".

I pass the item data into all three helpers and do not let them read m_ItemData. InitItem and UpdateItem already work from their parameter after storing it, and CanBuyItem can hand over the field. That keeps the inputs obvious and lets the sold-out test be static. The alternative of having UpdateItem call InitItem would remove the text duplication too, but it would also touch the buttons and the rest of the display, which is more than UpdateItem does now.

The balance code is awkward for a different reason. It turns MoneyType into actMoneyType, branches on actMoneyType, and then reads the bound currency in both branches. What it really says is that BINDYUANBAO always counts and ACTIVITYYUANBAO counts as well when MoneyType is 2. I write it in that shape: start from the bound amount and add the activity amount on the one condition. The comment about charging the activity currency has to change with it, because it describes a choice between two currencies while the sum has always included the bound one.

Take an item with Count 3 and SunCount 5. Under the present lines canBuy is true, and both label sites produce [34BA45]2/5. With the shared rule IsSoldOut is false, canBuy is still true, and the single label method produces [34BA45]2/5. With Count 5 and SunCount 5, canBuy is false and the text is [F93F4C]0/5 both before and after, and a click still shows tip 2030457 and stops. Equality is the boundary that matters, and it stays on the sold-out side.

For the balance, take 30 of the activity currency and 50 of the bound currency. With MoneyType 2 the present code adds them to 80, and the new code starts at 50 and adds 30, which is also 80. With MoneyType 1 both give 50. A price of 60 therefore passes in the first case and is refused in the second, exactly as now. The one arithmetic nuance is that the addition now happens in a long; if GetMoneyByType returns an int, a sum beyond the int range would no longer wrap, though such balances are probably out of reach.

Order matters in CanBuyItem and I keep it: the sold-out test comes first with its tip, then the silent refusal for a missing or foreign row, then the balance. Swapping the first two would hide the tip for a sold-out item of another activity. In InitItem the data is still stored before the lookup, so a later click works from the newest data even if the display was skipped. The comment there speaks of early returns in the plural, so it needs adjusting to the single one that remains.

One thing I deliberately leave alone is that UpdateItem does not switch the buy and sold-out buttons when the last purchase is used up. The comment documents that as the current behavior, and the click guard covers it. Refreshing the buttons there would be a visible change, so it does not belong in a cleanup. InitItem and UpdateItem keep their signatures, so whatever shop window calls them probably needs no attention.

A test should pin the label text for counts below, at and above the limit through both InitItem and UpdateItem, since the two must match. It should also check that a row of another activity leaves the labels untouched and sends no purchase, and that the balance includes the activity currency only for MoneyType 2. With those held, the next change to any of these rules has one place to go.

@@ -56,13 +56,11 @@
     public void InitItem(MarryShopItemData vItemData)
     {
         // Stored before the table checks, so a later click still sees this data even when the
-        // early returns below skip the display.
+        // early return below skips the display.
         m_ItemData = vItemData;
-        Tab_MarryShopItem tabMarryShopItem = DataInstance<Tab_MarryShopItem>.Instance.GetDataById(vItemData.TabId);
+        // Without a row for the server's current activity every widget is left untouched.
+        Tab_MarryShopItem tabMarryShopItem = GetCurrentShopRow(vItemData);
         if (tabMarryShopItem == null) return;
-        // Rows belonging to another activity than the server's current one leave every widget
-        // untouched.
-        if (tabMarryShopItem.ActivityType != GameManager.gameManager.ServerCfg.MarryPerfectActivityType) return;
         int shopItemId = tabMarryShopItem.ID;
         // For activity type 2 only the last two digits of the ID select the title sprite, e.g. ID
         // 215 gives 15.
@@ -82,16 +80,13 @@
         m_CurLabel.text = tabMarryShopItem.CcurPrice.ToString();
         // Example: Count 3 and SunCount 5 make canBuy true and the limit label reads 2/5; Count 5
         // shows 0/5 with the sold-out color tag.
-        bool canBuy = vItemData.Count < vItemData.SunCount;
+        bool canBuy = !IsSoldOut(vItemData);
         // SetActive is called only when the state actually differs.
         if (m_BuyBtn.activeSelf != canBuy)
             m_BuyBtn.SetActive(canBuy);
         if(m_NotBuyBtn.activeSelf != !canBuy)
             m_NotBuyBtn.SetActive(!canBuy);
-        StringBuilder limitBuilder = MyStrBuilder.Get();
-        var limitStr = limitBuilder.Append(!canBuy ? "[F93F4C]" : "[34BA45]").Append(vItemData.SunCount - vItemData.Count).Append("/").Append(vItemData.SunCount).ToString();
-        MyStrBuilder.Recycle(limitBuilder);
-        m_LimitLabel.text = limitStr;
+        RefreshLimitLabel(vItemData);
         
         
         var yuanBaoTexName = tabMarryShopItem.MoneyType == 2 ? "gold_new_001" : "gold_new_003";
@@ -121,10 +116,30 @@
     public void UpdateItem(MarryShopItemData vItemData)
     {
         m_ItemData = vItemData;
+        // Only the text is refreshed; the buy and sold-out buttons keep whatever state InitItem
+        // gave them.
+        RefreshLimitLabel(vItemData);
+    }
+
+    // Returns the item's table row, or null when the row is missing or belongs to another activity
+    // than the server's current one.
+    private Tab_MarryShopItem GetCurrentShopRow(MarryShopItemData vItemData)
+    {
+        Tab_MarryShopItem tabMarryShopItem = DataInstance<Tab_MarryShopItem>.Instance.GetDataById(vItemData.TabId);
+        if (tabMarryShopItem == null || tabMarryShopItem.ActivityType != GameManager.gameManager.ServerCfg.MarryPerfectActivityType)
+            return null;
+        return tabMarryShopItem;
+    }
+
+    private static bool IsSoldOut(MarryShopItemData vItemData)
+    {
+        return vItemData.Count >= vItemData.SunCount;
+    }
+
+    private void RefreshLimitLabel(MarryShopItemData vItemData)
+    {
         StringBuilder limitBuilder = MyStrBuilder.Get();
-        // Uses the same format and color rule as InitItem; the buy and sold-out buttons keep
-        // whatever state InitItem gave them.
-        var limitStr = limitBuilder.Append(vItemData.Count >= vItemData.SunCount ? "[F93F4C]" : "[34BA45]").Append(vItemData.SunCount - vItemData.Count).Append("/").Append(vItemData.SunCount).ToString();
+        var limitStr = limitBuilder.Append(IsSoldOut(vItemData) ? "[F93F4C]" : "[34BA45]").Append(vItemData.SunCount - vItemData.Count).Append("/").Append(vItemData.SunCount).ToString();
         MyStrBuilder.Recycle(limitBuilder);
         m_LimitLabel.text = limitStr;
     }
@@ -182,24 +197,20 @@
         if (null == m_ItemData)
             return false;
         // Guards against buying past the limit even if the sold-out state was not refreshed.
-        if (m_ItemData.Count >= m_ItemData.SunCount)
+        if (IsSoldOut(m_ItemData))
         {
             MessageTipManager.ShowTips(2030457);
             return false;
         }
-        Tab_MarryShopItem tabMarryShopItem = DataInstance<Tab_MarryShopItem>.Instance.GetDataById(m_ItemData.TabId);
+        Tab_MarryShopItem tabMarryShopItem = GetCurrentShopRow(m_ItemData);
         if (tabMarryShopItem == null)
             return false;
-        if (tabMarryShopItem.ActivityType != GameManager.gameManager.ServerCfg.MarryPerfectActivityType) return false;
-        int moneyType = tabMarryShopItem.MoneyType;
-        // Money type 2 charges the activity currency; every other value is treated as the bound
-        // currency.
-        var actMoneyType = moneyType == 2 ? MONEYTYPE.ACTIVITYYUANBAO : MONEYTYPE.BINDYUANBAO;
-        long oldMoney = 0;
-        if (actMoneyType == MONEYTYPE.BINDYUANBAO)
-            oldMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)actMoneyType);
-        else
-            oldMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MONEYTYPE.ACTIVITYYUANBAO) + GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MONEYTYPE.BINDYUANBAO);
+        // The bound currency always counts towards the balance; for money type 2 the activity
+        // currency counts as well.
+        var money = GameManager.gameManager.PlayerDataPool.Money;
+        long oldMoney = money.GetMoneyByType((int)MONEYTYPE.BINDYUANBAO);
+        if (tabMarryShopItem.MoneyType == 2)
+            oldMoney += money.GetMoneyByType((int)MONEYTYPE.ACTIVITYYUANBAO);
         int curPrice = tabMarryShopItem.CcurPrice;
         if (curPrice > oldMoney)
         {
